The schema update path says several things twice. The test for whether an updater covers the current version is written out in both the pre pass and the post pass, so a change to one bound can easily miss the other. Each pass also hands its data set to a private method through a shared field, and simple values sit in fields that properties merely repeat. Please simplify this so the version rule and each stored value exist once. Which updaters run, their order and the notifications must stay the same. The path should no longer hold on to the data set after a pass.

The rule I care most about here is the one that decides whether an updater applies: the current version is strictly below MaxVersion and at or above MinVersion. Today that expression is spelled out in full in RunSchemaUpdatersPreUpdates and again, inside a longer condition, in RunSchemaUpdatersPostUpdates. The two copies agree now, but nothing keeps them in agreement, and the mixed inclusive and exclusive bounds are exactly the sort of detail that goes wrong when only one copy is touched.

The cost of a mismatch would be quiet. The pre pass marks an updater with CanRunUpdates and runs its pre update, while the post pass runs anything marked or in range. If the post copy became wider than the pre copy, an updater would get a post update without ever having had its pre update. If it became narrower, the flag would hide the difference whenever the pre pass had run, and it would only show on a path where the pre pass was skipped.

The second awkwardness is the _DataSet field. Both public passes receive a data set as a parameter, store it in the field, and call a private method with no arguments that reads the field straight back. Nothing in either pass needs the value to outlive the call. The field is a parameter in disguise, and it makes a reader wonder whether the post pass depends on what the pre pass stored. It does not, because RunPostUpdate overwrites the field before using it.

The field also has a small lasting effect: once a pass finishes, the path still references the data set it was given. How much that matters depends on how long the owner keeps the path alive, which I would have to check, but a data set is probably not a small object. Passing the parameter directly to each updater ends that retention, and it is the one runtime difference I intend.

Once the data set is an ordinary parameter, the two private methods have no reason to exist. Each has a single caller, and that caller would do nothing but forward. I could keep them and give them a parameter, but that leaves two layers per pass where one says everything. So I put each loop directly in its public virtual method. Both methods keep their names, signatures and virtual modifier, so a subclass that overrides one and calls the base version still gets the full loop.

For the rule itself I want a private predicate, AppliesToCurrentVersion, taking the updater and returning the same two comparisons in the same order. Its comment states which bound is inclusive and which is exclusive, since that is the part a reader needs. I keep it private because subclasses have no demonstrated need for it, and opening it up would create a new contract for no gain.

I considered folding CanRunUpdates into the predicate too, so both passes would ask one identical question, and I reject that. The pre pass ignores an existing flag and looks only at the range, while the post pass accepts either. An updater whose flag was set elsewhere but whose range excludes the current version gets only the post update today. A merged test would start running its pre update as well, which is a change of behaviour. The flag check therefore stays in the post pass, visibly alongside the shared rule.

I also considered one generic loop taking a delegate for the per-updater work. The passes differ in their condition and in their body, since one sets a flag and the other collects notifications, so a shared loop would need two delegates to save a plain foreach. That is harder to read than what it replaces. The duplication worth removing is the rule, not the iteration.

The same reasoning reaches the three protected properties. DataSetType, ProgressIndicator and CurrentSchemaVersion each wrap a field and do nothing except return it, so every value has two names. Properties with a private setter hold the value themselves. The constructor and the two setter methods then assign the property, and subclasses keep the same protected read access and still cannot write. This needs only language features of the same age as the var already used in the pre pass, so it asks for no newer compiler. I leave the notifications list alone, because it has an initial value and its field does some work.

To check the range with values, take versions as plain numbers and an updater with MinVersion 3 and MaxVersion 5. At current version 4 the present condition gives 4 < 5 and 4 >= 3, so the pre pass sets CanRunUpdates and calls RunPreUpdate, and the post pass later calls RunPostUpdate. With the predicate the comparisons are the same and both calls still happen. At current version 3 the lower bound is met and it runs; at 5 the first comparison fails and, with the flag unset, neither pass runs it. The new lines give the same answers.

The flag case deserves its own example. Take the same updater at current version 5, but with CanRunUpdates already true before either pass. The pre pass skips it today because it never consults the flag, and the post pass runs it because the flag comes first in the condition. Under the new lines the pre pass asks only AppliesToCurrentVersion and gets false, while the post pass short-circuits on the flag before calling the predicate. The result is the same in both passes.

There is one odd case where replacing the field with the parameter could be observed. If an updater, while running, called back into the path with a different data set, the nested call would overwrite _DataSet and the remaining updaters of the outer pass would receive the wrong one. With the parameter, the outer loop keeps the data set it was started with. I doubt that anything does this, and the new outcome is the one a caller would expect, so I do not want to preserve the old one.

The notification handling stays as it is. After each post update the path checks whether Notifications has a positive count and appends those entries to NotificationsGenerated, so order still follows the updaters and repeated post passes still accumulate. The existing comments about the flag and about a skipped pre pass remain true, so I carry them over with the loops and only bring the indentation of those blocks to tabs, matching the members around them.

A test should use a small concrete path with recording updaters and pin the boundaries: current version equal to MinVersion runs, equal to MaxVersion does not, and one between them runs in both passes. It should also cover a post pass with no earlier pre pass, and a preset flag outside the range, which must yield a post update only. Giving the two passes different data sets and asserting which one each updater received would guard the parameter passing, and a check on notification order would cover the rest.

@@ -19,14 +19,10 @@
 	{
 		#region Fields
 
-        IDomainDataSet _DataSet;
-		SchemaVersion _CurrentSchemaVersion;
 		/// <summary>
 		/// Run in insertion order with no duplicate check, so an updater added twice runs twice.
 		/// </summary>
 		List<SchemaUpdaterBase> _SchemaUpdaters = new List<SchemaUpdaterBase>();
-		IDomainDataSetType _DataSetType;
-		IProgressIndicator _ProgressIndicator;
 		/// <summary>
 		/// Only ever appended to here, never cleared, so it accumulates across post passes.
 		/// </summary>
@@ -38,7 +34,7 @@
 
 		public SchemaUpdatePath(SchemaVersion currentVersion)
 		{
-			_CurrentSchemaVersion = currentVersion;
+			CurrentSchemaVersion = currentVersion;
 		}
 
 		#endregion // Constructor
@@ -47,7 +43,7 @@
 
 		public void SetProgressIndicator(IProgressIndicator progressIndicator)
 		{
-			_ProgressIndicator = progressIndicator;
+			ProgressIndicator = progressIndicator;
 		}
 
 		/// <summary>
@@ -63,53 +59,49 @@
 
 		public void SetIDomainDataSetType(IDomainDataSetType dataSetType)
 		{
-			_DataSetType = dataSetType;
+			DataSetType = dataSetType;
 		}
 
 		// This is a function to run the pre updates for the updaters in the update path.
 		public virtual void RunPreUpdate(IDomainDataSet dataSet)
-        {
-            _DataSet = dataSet;
-			RunSchemaUpdatersPreUpdates();
+		{
+			foreach (var schemaUpdater in _SchemaUpdaters)
+			{
+				if (AppliesToCurrentVersion(schemaUpdater))
+				{
+					// The post pass reads this flag, so an updater marked here gets its post
+					// update even without a second range check.
+					schemaUpdater.CanRunUpdates = true;
+					schemaUpdater.RunPreUpdate(dataSet);
+				}
+			}
 		}
-
-        private void RunSchemaUpdatersPreUpdates()
-        {
-            foreach (var schemaUpdater in _SchemaUpdaters)
-            {
-                if (_CurrentSchemaVersion < schemaUpdater.MaxVersion && _CurrentSchemaVersion >= schemaUpdater.MinVersion)
-                {
-                    // The post pass reads this flag, so an updater marked here gets its post
-                    // update even without a second range check.
-                    schemaUpdater.CanRunUpdates = true;
-                    schemaUpdater.RunPreUpdate(_DataSet);
-                }
-            }
-        }
 
 		//updates the dataSet with the post updates from the updaters.
 		public virtual void RunPostUpdate(IDomainDataSet dataSet)
 		{
-			_DataSet = dataSet;
-			RunSchemaUpdatersPostUpdates();
+			foreach (SchemaUpdaterBase schemaUpdater in _SchemaUpdaters)
+			{
+				// The range test here also covers a path whose pre pass was never called, along
+				// with any updater whose flag was set elsewhere.
+				if (schemaUpdater.CanRunUpdates || AppliesToCurrentVersion(schemaUpdater))
+				{
+					schemaUpdater.RunPostUpdate(dataSet);
+					// Appended to the list returned by NotificationsGenerated, which gathers
+					// notifications from every updater that ran.
+					if (schemaUpdater.Notifications.Count > 0)
+						NotificationsGenerated.AddRange(schemaUpdater.Notifications);
+				}
+			}
 		}
 
-        private void RunSchemaUpdatersPostUpdates()
-        {
-            foreach (SchemaUpdaterBase schemaUpdater in _SchemaUpdaters)
-            {
-                // The range test here also covers a path whose pre pass was never called, along
-                // with any updater whose flag was set elsewhere.
-                if (schemaUpdater.CanRunUpdates || (_CurrentSchemaVersion < schemaUpdater.MaxVersion && _CurrentSchemaVersion >= schemaUpdater.MinVersion))
-                {
-                    schemaUpdater.RunPostUpdate(_DataSet);
-                    // Appended to the list returned by NotificationsGenerated, which gathers
-                    // notifications from every updater that ran.
-                    if (schemaUpdater.Notifications.Count > 0)
-                        NotificationsGenerated.AddRange(schemaUpdater.Notifications);
-                }
-            }
-        }
+		/// <summary>
+		/// The one version rule for both passes: MinVersion is inclusive, MaxVersion is exclusive.
+		/// </summary>
+		private bool AppliesToCurrentVersion(SchemaUpdaterBase schemaUpdater)
+		{
+			return CurrentSchemaVersion < schemaUpdater.MaxVersion && CurrentSchemaVersion >= schemaUpdater.MinVersion;
+		}
 
 		#endregion // Public Methods
 
@@ -123,20 +115,11 @@
 			get { return _UserNotifications; }
 		}
 
-		protected IDomainDataSetType DataSetType
-		{
-			get { return _DataSetType; }
-		}
+		protected IDomainDataSetType DataSetType { get; private set; }
 
-		protected IProgressIndicator ProgressIndicator
-		{
-			get { return _ProgressIndicator; }
-		}
+		protected IProgressIndicator ProgressIndicator { get; private set; }
 
-		protected SchemaVersion CurrentSchemaVersion
-		{
-			get { return _CurrentSchemaVersion; }
-		}
+		protected SchemaVersion CurrentSchemaVersion { get; private set; }
 
 		#endregion // Properties
 
